The dual list box lets users move items between the source list and the target list, but anything moved back into the source list always lands at the bottom. After a few moves back and forth, the source list no longer looks like the list it started as. A user looking for a column to add back then has to hunt through a shuffled list. I would like an opt-in setting, off by default, that puts returning items back where they originally sat, so the source list keeps its original order. Existing forms must behave exactly as they do now.

Today every move goes through two private methods, MoveItems and MoveAll. Both copy items into the destination with a plain `toLB.Items.Add(...)`, so whatever arrives is appended at the end. That is fine for the target list, where the order is the user's choice and btnUp and btnDown let them adjust it. It is awkward for the source list. Its order came from whoever set SourceList, and that order is usually meaningful, such as the natural order of export fields. Once items travel back, they pile up at the bottom in whatever order they were sent.

The cause is that the control does not remember the original order. SourceList's setter clears the list box and loads the items, and then the order is gone. Any fix therefore needs the control to keep its own record of the order as it was handed in, and then place returning items by that record.

I want this to be opt-in. The export form builds the control from resources and sets SourceList and TargetList, and other code may read SourceList after moves and expect appended items. Changing the default would quietly change what those callers get. So I add a public bool property, KeepSourceOrder, backed by a private field, and mark it with `[DefaultValue(false)]`. That marking needs `using System.ComponentModel;`. It also means the designer does not write the property into existing forms that leave it unset. With the property off, every path stays exactly as it is now.

For the record itself, I keep a private `List<string> originalOrder`, initialised empty so it is never null. The SourceList setter rebuilds it from `value` after loading the list box. I put this after the foreach rather than at the start of the setter, because `new List<string>(null)` would throw ArgumentNullException before the list box is cleared. Today a null value clears the box first and then throws from the foreach, and I don't want to change that. TargetList also matters. Items can start life on the right, and if the user moves them left they should have a sensible place too. So TargetList's setter appends its items to the record when they are not already there. The SourceList setter also folds in whatever is currently in the target list, so the result does not depend on which property is set first. A small RememberOrder helper does the "append if missing" work for both.

ClearList empties both list boxes, so it should also forget the recorded order. The next SourceList assignment records it afresh.

The placement logic goes into one helper, AddItem(ListBox toLB, object item). It replaces the two `toLB.Items.Add` calls in MoveItems and MoveAll. When the option is off, or when the destination is lbSelected, it simply appends, which is identical to today. When the option is on and the destination is lbDisplayed, it looks up the item's rank in originalOrder. It then inserts the item before the first existing entry with a strictly greater rank, or at the end if there is none. Items missing from the record get rank int.MaxValue. Since nothing is strictly greater than that, unknown items keep collecting at the bottom in arrival order, which is today's behaviour for them.

I considered an alternative the code half-suggests: setting the ListBox's Sorted property on lbDisplayed. That sorts alphabetically, not by the original order, and it would also affect SourceList's setter. It is the wrong meaning. Another option is to re-sort the whole list after each move, but that is more work and disturbs the existing items for no reason. Inserting each arriving item in place leaves the items already there untouched.

The comparison is strictly greater, and that makes the insertion stable. If the same string appears twice, IndexOf gives both the same rank, and the newcomer lands after its twin rather than before it. For MoveItems this matters slightly. It copies selected items in ascending index order before removing any, and each copy now goes to its ranked slot. The resulting block ends up in original order whatever order the user selected it in on the right. The removal loop on the source side is unaffected, because inserting into toLB never touches fromLB's selection.

Turning the option on after items have already been shuffled should tidy the list too. Otherwise the first returning item would be ranked against a list that is not in order, and "first greater rank" would give odd positions. So the setter, when given true, reads SourceList, clears lbDisplayed and re-adds each item through AddItem. That is an insertion sort that keeps equal ranks in their current relative order. It drops the source list's selection, which I state in the property's summary. Turning the option off leaves the list as it is. Like the SourceList setter, this re-sort does not raise OnChange, because no item crosses between lists and the target list is untouched.

Take an example with the option on. SourceList is set to {A, B, C, D}, so the ranks are A=0, B=1, C=2, D=3. The user moves B and D right, leaving lbDisplayed as {A, C} and lbSelected as {B, D}. Then they select B and click btnLeft. Under the present lines B is appended and the source list reads {A, C, B}. Under the new lines B's rank 1 is compared in turn. A has rank 0, not greater. C has rank 2, which is greater, so B is inserted at index 1 and the list reads {A, B, C}. If D then comes back via btnLeftAll, no entry has rank above 3, so it goes to the end, giving {A, B, C, D}.

A second example concerns an item that started on the right. Set SourceList {A, B} and TargetList {X}, so X gets rank 2. Moving X left gives {A, B, X} under both old and new lines. An item the record has never seen, say one put into lbSelected some other way, gets int.MaxValue and lands at the end in both cases. With the option off, the result is {A, C, B} exactly as today.

Performance is not a concern here. Each insertion scans lbDisplayed and calls IndexOf on the record, so MoveAll of n items costs roughly n squared lookups. For lists of column names that is negligible.

The comments and docs need some care. MoveAll's comment "Move listbox contents from left to right and clear it" was already loose, because MoveAll moves in both directions. Now the method also places items by rank when the option is on, so I reword it. The new property gets a summary that explains the default and the loss of selection on re-sort. The private fields get a one-line comment tying the record to the option.

A test should pin down several things. With the option off, moves back to the left still append, for both single moves and MoveAll. With it on, items return to their recorded positions whatever order they were selected or moved in. Items first set through TargetList get a position after the source items. Unrecorded items go to the end. Setting the option to true on a shuffled list restores the recorded order. ClearList followed by a new SourceList starts a fresh record. The test should also check that OnChange still fires once per move, as before.

@@ -3,6 +3,7 @@
     #region Using
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     #endregion
 
@@ -14,6 +15,11 @@
         /// </summary>
         public EventHandler OnChange;
         #endregion
+        #region Private Fields
+        // Order of the items as handed to SourceList and TargetList, used by KeepSourceOrder
+        private List<string> originalOrder = new List<string>();
+        private bool keepSourceOrder;
+        #endregion
         #region Contructor
         public ListControl()
         {
@@ -50,6 +56,10 @@
                 {
                     lbDisplayed.Items.Add(item);
                 }
+
+                // Record the order the items arrive in, so they can be put back in place later
+                originalOrder = new List<string>(value);
+                RememberOrder(TargetList);
             }
         }
 
@@ -76,6 +86,36 @@
                 {
                     lbSelected.Items.Add(item);
                 }
+
+                // Items that start on the right still get a place in the recorded order
+                RememberOrder(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, items moved back into the source list return to the position they had in
+        /// the order recorded when SourceList and TargetList were set, instead of being appended
+        /// at the end. Items with no recorded position are still appended. Turning it on re-sorts
+        /// the source list at once, which clears its selection. Defaults to false, which keeps
+        /// the append behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSourceOrder
+        {
+            get { return keepSourceOrder; }
+            set
+            {
+                keepSourceOrder = value;
+                if (value)
+                {
+                    // Re-insert every item in its ranked place; equal ranks keep their order
+                    List<string> items = SourceList;
+                    lbDisplayed.Items.Clear();
+                    foreach (string item in items)
+                    {
+                        AddItem(lbDisplayed, item);
+                    }
+                }
             }
         }
         #endregion
@@ -84,6 +124,7 @@
         {
             lbDisplayed.Items.Clear();
             lbSelected.Items.Clear();
+            originalOrder.Clear();
         }
         #endregion
         #region EventHandlers
@@ -108,7 +149,7 @@
                 // the indices.
                 foreach (int index in fromLB.SelectedIndices)
                 {
-                    toLB.Items.Add(fromLB.Items[index]);
+                    AddItem(toLB, fromLB.Items[index]);
                 }
 
                 // Only the first selected index is removed each time, because every removal
@@ -125,14 +166,59 @@
 
         private void MoveAll(ListBox fromLB, ListBox toLB)
         {
-            // Move listbox contents from left to right and clear it
+            // Move all listbox contents to the other list box and clear it; items going to the
+            // source list are placed by the recorded order when KeepSourceOrder is on
             for (int i = 0; i < fromLB.Items.Count; i++)
             {
-                toLB.Items.Add(fromLB.Items[i]);
+                AddItem(toLB, fromLB.Items[i]);
             }
             fromLB.Items.Clear();
             if (OnChange != null)
                 OnChange(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds an item to the given list box. When KeepSourceOrder is on and the target is the
+        /// source list, the item goes before the first item that ranks after it in the recorded
+        /// order; otherwise it is appended.
+        /// </summary>
+        private void AddItem(ListBox toLB, object item)
+        {
+            if (!KeepSourceOrder || toLB != lbDisplayed)
+            {
+                toLB.Items.Add(item);
+                return;
+            }
+
+            int rank = OrderRank(item.ToString());
+            int position = toLB.Items.Count;
+            for (int i = 0; i < toLB.Items.Count; i++)
+            {
+                // Strictly greater, so an equal rank keeps the newcomer after the existing item
+                if (OrderRank(toLB.Items[i].ToString()) > rank)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            toLB.Items.Insert(position, item);
+        }
+
+        // Position of an item in the recorded order; unknown items sort after all known ones
+        private int OrderRank(string item)
+        {
+            int rank = originalOrder.IndexOf(item);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        // Appends items to the recorded order unless they are already in it
+        private void RememberOrder(IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                if (!originalOrder.Contains(item))
+                    originalOrder.Add(item);
+            }
         }
 
         // MoveRightAll
